A menu option whose shortcut, or a toolbar button whose image, converts to blank text is still written to the Prolog facts with that blank text. Treat blank text as no shortcut or no image, so the specifier never receives an empty name. Non-blank values must be written unchanged.

For a plain menu option, the shortcut is converted to a SpecString and `spec.Value` goes straight into `menu_i` whenever `spec` is not null. For a toolbar button, `image` receives `spec.ToString()` under the same single condition. Both places ask only whether the converter returned an object, never whether that object holds any text. A key or image that has no usable textual form can therefore end up as a fact that claims a shortcut or image with an empty name.

The file already has a way to say "nothing here": the shortcut argument is null when the key is `ShortcutKeys.Keys.None` or the conversion gives no SpecString. I want blank text to take that same route. I could skip the whole option instead, but that would lose a valid menu entry over a missing decoration and shift the handles of those after it. I check the text right where it is produced, because changing `menu_i` would also touch the id and caption, where an empty string may be legitimate.

Take a shortcut whose `spec.Value` is "": today `menu_i` gets "", afterwards it gets null. With "   " it gets the three spaces today and null afterwards. With "Ctrl+S" it gets "Ctrl+S" both times. I use `Trim` only for the test, so a value with surrounding spaces is still passed as it stands. On the toolbar, a blank image name is no longer assigned, so `image` keeps its starting value, which should be null. A null text stays null in either place.

The comment above the shortcut conversion needs to mention the text condition too. Tests should pin down empty, whitespace-only and ordinary text for both the shortcut and the image, and check that the option itself is still asserted with its usual handle. How `menu_i` renders null as opposed to an empty string still has to be checked there; I expect null to be its form for an absent value.

@@ -74,11 +74,17 @@
 				else
 				{
 					// A shortcut is written only when a key is set and the converter yields a
-					// SpecString.
+					// SpecString that is not blank.
 					SpecString spec = (option.ShortCutKey.Key == ShortcutKeys.Keys.None ? null :
 							System.ComponentModel.TypeDescriptor.GetConverter(typeof(ShortcutKeys)).ConvertTo(option.ShortCutKey, typeof(SpecString)) as SpecString);
+					string shortcut = spec != null ? spec.Value : null;
+					if (shortcut != null && shortcut.Trim().Length == 0)
+					{
+						shortcut = null;
+					}
+
 					fmt = AssertLines.menu_i(idx++, parent, 'm', option.Id, option.Caption,
-							spec != null ? spec.Value : null, false, false, option.Enable, option.Checked);
+							shortcut, false, false, option.Enable, option.Checked);
 					Global.Prolog.Assert(fmt);
 				}
 			}
@@ -106,7 +112,12 @@
 					SpecString spec = (new Jalnora.Elderen.Common.CustomTypes.LocalizableImageConverter().ConvertTo(new Jalnora.Common.Properties.TypeDescriptorContext((System.ComponentModel.PropertyDescriptor)option.GetPropertyDescriptor(MenuBarOption.name_Image), option.Menubar), System.Globalization.CultureInfo.CurrentCulture, option.Image, typeof(SpecString)) as SpecString);
 					if (spec != null)
 					{
-						image = spec.ToString();
+						// A blank name counts as no image.
+						string imageName = spec.ToString();
+						if (imageName != null && imageName.Trim().Length > 0)
+						{
+							image = imageName;
+						}
 					}
 				}
 				fmt = AssertLines.menu_i(idx++, parent, option.Id, option.Caption, image, false, option.Enable);
